The location picker's filter box only understands separate words. Typing "tax report" in quotes searches for the quote characters themselves, so a folder name containing a space cannot be looked up as a phrase, and unwanted locations cannot be filtered out.

Please let users put a phrase in double quotes to match it as a whole, and put a minus in front of a word or phrase to hide locations containing it. Filtering should stay sensible while a quote is still open. A minus standing alone stays ordinary text, and quoting a word that starts with a minus searches for it literally. Other plain words should filter as they do now.

The filter today has one rule. FilterLocations splits FilterText on whitespace, drops the empty pieces, and hands the resulting strings to CheckForMatchInLocation. Every string has to turn up in Path, Description or Collection, compared in upper case. That is a good default for narrowing a grid while typing, but it gives the user only one way to be more precise, which is to type more words.

Two things cannot be expressed. The first is adjacency. Locations are largely paths, and folder names often contain spaces, so somebody who knows the folder is called Tax Report can only ask for items that hold TAX somewhere and REPORT somewhere. An item with Path P:\Report\Income Tax passes that test just as well as P:\Clients\Tax Report does.

The obvious thing to try is quoting, and that makes matters worse. The input "tax report" with its quotes becomes two tokens, the first beginning with a quote character and the second ending with one. In upper case the first is a quote followed by TAX. P:\Clients\Tax Report contains no quote character, so unless the description or collection happens to hold that odd string, the very item being looked for is dropped.

The second missing thing is ruling items out. For the input tax -report the present tokens are tax and -report, and the second is matched literally, minus included. P:\Tax\Invoices lacks -REPORT and is rejected, provided its other fields lack it too, although a user writing that line most likely wants exactly this item and wants P:\Clients\Tax Report gone.

I settle on the two conventions people know from search boxes: double quotes around a phrase, and a leading minus for exclusion. Both fit in the text the user already types, so nothing new has to be bound. The alternative would be separate properties for excluded text or exact matching, but those do nothing until the dialog gains controls for them, and they take more clicks than typing one character.

The natural place for the distinction is the token itself. A bare string cannot say whether it is to be found or avoided, so I introduce a small private type, FilterToken, with Text and IsExcluded, and let it do its own splitting. I could leave the marks in the strings and have CheckForMatchInLocation interpret them, but then the same parsing would run for every item in the view.

I also consider a regular expression for the splitting. It would be shorter, but the open quote, the lone minus and the empty phrase each need their own branch in the pattern, and those are the cases a later reader will want to check. A forward scan with a position and an end index states them plainly. It uses char.IsWhiteSpace, which is also the notion of whitespace behind the present null-separator split, so plain words break in the same places.

The open quote matters because the filter follows the typing. Between the first quote and the second, the text is always unfinished. I let an unclosed phrase run to the end of the text, so the partial input of a quote and then tax rep looks for TAX REP and keeps P:\Clients\Tax Report in view. Treating the quote as ordinary text until the closing quote is typed would empty the grid halfway through and fill it again at the end.

Empty phrases need care. A single quote character, or a minus followed by one, has no text behind it yet. If that became a token with an empty Text, Contains would be true for every field, and with the minus in front it would reject every location. So a token is only created when there is at least one character in it, and such input simply adds no condition.

A minus followed by whitespace or by the end of the text stays an ordinary token. Names such as 2020 - Tax are plausible, and somebody who types that name in full should still get it: the tokens remain 2020, the minus and Tax. The price is that the first keystroke of an exclusion briefly narrows the grid to items with a hyphen, which is what that keystroke does today.

Only a minus at the start of a token counts. In year-end the hyphen sits inside the word and the token is year-end, as before. A quote in the middle of a word is likewise just a character. The one plain input whose meaning changes is a word beginning with a minus, and quoting it gives the literal search back, because the quote is seen first and the minus then belongs to the phrase. There is no escape character, which suits paths: a backslash before the closing quote is simply part of the phrase.

Inside the matching loop little has to change. The three-field comparison still yields isMatch, and for an excluded token I invert it before the existing check that breaks on a miss. For tax -report, P:\Tax\Invoices gives true for TAX, then false inverted to true for REPORT, and stays, assuming its description and collection do not mention a report. P:\Clients\Tax Report gives true, then true inverted to false, and goes. An exclusion on its own also works, since it passes for each item that lacks the text.

The code that opens the picker creates the view model with the refile mode and selection mode, sets the already filed locations, and reads SelectedItems afterwards. None of that touches the filter, and the new type is private, so that calling code compiles and behaves as it does now. The comments that describe splitting and matching do need rewording, and FilterText deserves a summary of the syntax. A hint in the dialog itself would probably help users too, but that belongs to the view.

A test should set FilterText and look at which items the view keeps. It should pin the quoted phrase against two items that both hold the words but only one holds them adjacent, the exclusion of a word and of a phrase, an open quote, a lone quote, a minus with an open quote, a lone minus, and a quoted word with a leading minus. Plain words in mixed case belong there as well, to hold the existing rule. How such a test supplies its locations still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a location-picker dialog. The constructor copies the location manager's locations,
  * narrowed by refile mode, into a ListCollectionView that the grid binds to. Each change to
- * FilterText splits the text into tokens and replaces the view's filter, so the grid narrows as
+ * FilterText splits the text into tokens (words, "quoted phrases" and -exclusions) and replaces
+ * the view's filter, so the grid narrows as
  * the user types. A change in window width resizes the last column. On OK in Move mode, the grid's
  * selection is checked against the list passed to SetAlreadyFiledLocations before the window is
  * closed with a true dialog result.
@@ -79,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by whitespace must all be found in a location. Double quotes keep a
+        /// phrase together, and a leading minus hides the locations that contain the word or
+        /// phrase after it. For example, "tax report" -draft (quotes included) keeps locations
+        /// that hold the phrase TAX REPORT and do not hold DRAFT.
+        /// </summary>
         public string FilterText
         {
             get
@@ -220,9 +227,9 @@
 
         private void FilterLocations()
         {
-            // A null separator array splits on whitespace and drops empty entries, so "  tax
-            // report " gives two tokens and blank text gives none.
-            string[] tokens = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Surrounding whitespace is ignored, so "  tax report " gives two tokens and blank
+            // text gives none.
+            List<FilterToken> tokens = FilterToken.Split(this.FilterText);
             // Replacing Filter makes the view re-evaluate every item. The lambda captures the
             // tokens from this call.
             View.Filter = item => this.CheckForMatchInLocation(item, tokens);
@@ -230,27 +237,33 @@
 
         /// <summary>
         /// Every token, upper-cased with the invariant culture, must appear in at least one of
-        /// Path, Description or Collection. For example, "tax report" keeps an item whose Path
-        /// holds TAX and whose Description holds REPORT, but drops one that lacks REPORT in all
-        /// three fields. With no tokens, every item is kept.
-        /// </summary>
-        private bool CheckForMatchInLocation(object item, string[] tokens)
+        /// Path, Description or Collection, while an excluded token must appear in none of them.
+        /// For example, the words tax report keep an item whose Path holds TAX and whose
+        /// Description holds REPORT, but drop one that lacks REPORT in all three fields. With
+        /// tax -report it is the other way round. With no tokens, every item is kept.
+        /// </summary>
+        private bool CheckForMatchInLocation(object item, List<FilterToken> tokens)
         {
             if (tokens.Count() >= 1)
             {
                 ConsoleDialogLocation location = item as ConsoleDialogLocation;
                 bool isMatch = false;
-                foreach (string token in tokens)
-                {
-                    string upperToken = token.ToUpperInvariant();
+                foreach (FilterToken token in tokens)
+                {
+                    string upperToken = token.Text.ToUpperInvariant();
                     isMatch = location.Path.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
                         .Contains(upperToken) ||
                         location.Description.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
                         .Contains(upperToken) ||
                         location.Collection.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains(upperToken);
 
-                    // A token that matches no field is enough to reject the item, so the loop
-                    // stops at the first miss.
+                    // For an excluded token, being found in any field is the miss.
+                    if (token.IsExcluded)
+                    {
+                        isMatch = !isMatch;
+                    }
+
+                    // One miss is enough to reject the item, so the loop stops there.
                     if (!isMatch)
                     {
                         break;
@@ -311,5 +324,80 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text, without its quotes or leading minus.
+        /// </summary>
+        private sealed class FilterToken
+        {
+            private const char PhraseQuote = '"';
+            private const char ExclusionMark = '-';
+
+            private FilterToken(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+
+            public static List<FilterToken> Split(string filterText)
+            {
+                List<FilterToken> tokens = new List<FilterToken>();
+                int position = 0;
+                while (position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus with nothing directly after it is ordinary text, as in "2020 - Tax".
+                    bool isExcluded = filterText[position] == ExclusionMark &&
+                        position + 1 < filterText.Length &&
+                        !char.IsWhiteSpace(filterText[position + 1]);
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    int end;
+                    if (filterText[position] == PhraseQuote)
+                    {
+                        // While the closing quote is not typed yet, the phrase runs to the end.
+                        position++;
+                        end = filterText.IndexOf(PhraseQuote, position);
+                        if (end < 0)
+                        {
+                            end = filterText.Length;
+                        }
+                    }
+                    else
+                    {
+                        end = position;
+                        while (end < filterText.Length && !char.IsWhiteSpace(filterText[end]))
+                        {
+                            end++;
+                        }
+                    }
+
+                    // An empty phrase would be found in every location, so it gives no token.
+                    if (end > position)
+                    {
+                        tokens.Add(new FilterToken(filterText.Substring(position, end - position), isExcluded));
+                    }
+
+                    // Steps over the closing quote or the whitespace that ended the token.
+                    position = end + 1;
+                }
+                return tokens;
+            }
+        }
+        #endregion
     }
 }
